The helpers that build related-document rows state the same rules more than once. The peso currency code is written out both where a blank currency gets its default and where a payment's amount is shown or withheld. The rule for withholding that amount is documented twice, in two languages, and the class summary describes a single method instead of the class. Payment rows are also assembled inside the sorting query, unlike rows for a known CFDI. Each rule and each kind of row should have one home, with every row, amount, order and signature staying exactly as it is today.

The helper class turns three kinds of source into the same row type, DocumentoRelacionadoValidacion: an applied payment, a CFDI that is already identified, and a UUID that the context does not know. Only the second has a function of its own, DeCfdi. The payment row is built inside the Select of RenglonesPago, with a nested DetallePago and a currency test in the middle of the argument list. The unknown UUID is built in the last branch of Relacionado. Anyone who wants to know what a row contains has to look in three differently shaped places.

The second problem is the peso code. Moneda returns the literal "MXN" when the currency is null, empty or blank, and the Select compares the result of Moneda against the same literal typed again. The two only work together because they match: a document with no currency keeps its amount precisely because the default returned equals the value compared. Nothing in the code ties them, so someone touching one could easily miss the other, and the effect would be a quietly missing amount and no error.

The comments repeat the pattern. The class summary talks only about RenglonesPago: how it sorts and when the amount is null. The method has its own summary, in Spanish, covering the sort keys and the same amount rule. They do not contradict each other, but they are two texts to maintain for one behaviour, and the class itself is never described. The one fact that only the class summary carries is that payments with a NumParcialidad come first, so that has to move to the method and not get lost.

I give each source its own builder. DePago takes a PagoAplicado and the role and returns the row, DeUuid takes the bare UUID, role and optional Id, and both sit right after DeCfdi. RenglonesPago then only sorts and maps, and Relacionado only decides between DeCfdi and DeUuid. For the currency I introduce MonedaNacional, which Moneda returns as its default, and EsMxn, which asks whether the normalised currency equals it. The default and the comparison then share one definition.

I considered a single general builder with many optional parameters and decided against it. The three sources have very little in common beyond the role: the payment passes a DetallePago and a fixed type "P", the CFDI passes its own series, folio and cancelled flag, and the unknown UUID passes nulls for date and amount. A merged function would need a flag or a long list of nulls at each call, which is the awkwardness I want to remove. I also leave the sort in RenglonesPago, since it is the one thing that method should still own.

A peso payment shows that the result holds. Take MonedaDocumento " mxn " and ImportePagado 500. Today Moneda trims and uppercases it to "MXN", the comparison succeeds, and the row carries 500, with 500 in the detail as well. With the new code EsMxn calls the same Moneda, gets "MXN", compares it to MonedaNacional, and DePago puts 500 in both positions. If MonedaDocumento is null, Moneda yields the default and the row still carries the amount, now because both sides refer to the same constant.

A foreign payment goes the other way. With MonedaDocumento "USD" and ImportePagado 100, the comparison fails today, so the row amount is null while DetallePago still receives 100 and "USD". DePago keeps that split: only the row amount goes through EsMxn, and the detail takes ImportePagado and MonedaDocumento untouched. That difference is easy to take for a mistake, so the summary of DePago says it outright. For the unknown UUID, if up is "ABC" and id is 7, both forms give a row with Id 7, UUID "ABC", the role, and null date and amount.

Compatibility is simple because the new members are all private. RenglonesPago, Relacionado, DeCfdi and Moneda keep their signatures, including the optional id. Other code leans on them: the base of the validations forwards its own Moneda to this one, and the overpayment and PUE-with-REP validations both ask RenglonesPago for rows with the role "REP que la paga". Those calls compile as before and receive the same rows, because the arguments reach the same constructors in the same positions.

One detail I keep on purpose is the positional argument list. Named arguments would make "P", null, null, false easier to read, but I would have to check the parameter names on the record first, and the gain is small once the call stands alone in DePago. I also keep the currency test inline as a constructor argument, so it is typed exactly as it is now and I introduce no intermediate variable whose type I would have to assume.

No new behaviour means no new expectations, but a few tests would make this safe to touch later. One should check that a null, a blank and a " mxn " currency all leave the amount on the row, and that "USD" gives a null row amount with the paid amount still in the detail. Another should mix payments with and without NumParcialidad and check that the ones without it come last. A third should ask Relacionado for a UUID outside the context with an Id and check that both come back on the row.

@@ -22,14 +22,15 @@
 }
 
 /// <summary>
-/// RenglonesPago puts payments that have a NumParcialidad first, because false sorts before true,
-/// then orders by that number, FechaPago and FechaRep. The amount is null unless the document
-/// currency is MXN.
+/// Renglones de documentos relacionados que devuelven las validaciones. Cada origen (un pago, un
+/// CFDI ya identificado o un UUID suelto) tiene su propia función, y la moneda se interpreta
+/// solo en <c>Moneda</c>.
 /// </summary>
 internal static class DocumentosRelacionados {
     /// <summary>
     /// Renglones de los pagos aplicados, ordenados por parcialidad, fecha de pago y
-    /// fecha del REP. El importe solo se informa cuando el documento está en MXN.
+    /// fecha del REP. Los que no traen número de parcialidad van al final; hay que pedirlo
+    /// aparte porque null ordena antes que cualquier número.
     /// </summary>
     internal static IReadOnlyList<DocumentoRelacionadoValidacion> RenglonesPago(
             IEnumerable<PagoAplicado> pagos, string rol) =>
@@ -38,14 +39,7 @@
             .ThenBy(p => p.NumParcialidad)
             .ThenBy(p => p.FechaPago)
             .ThenBy(p => p.FechaRep)
-            .Select(p => new DocumentoRelacionadoValidacion(
-                p.RepId, p.RepUuid, rol, p.FechaPago,
-                Moneda(p.MonedaDocumento) == "MXN" ? p.ImportePagado : null,
-                new DetallePago(
-                    p.NumParcialidad, p.FechaPago, p.FechaRep,
-                    p.SaldoAnterior, p.ImportePagado, p.SaldoInsoluto,
-                    p.MonedaDocumento, p.TotalRepMxn),
-                "P", null, null, false))];
+            .Select(p => DePago(p, rol))];
 
     /// <summary>
     /// Renglón de un documento relacionado. Si el UUID está en el contexto: referencia
@@ -58,7 +52,7 @@
         // When the UUID is found, the id argument is ignored and the CFDI's own Id is used.
         return ctx.PorUuid.TryGetValue(up, out CfdiValidable? c)
             ? DeCfdi(c, rol)
-            : new DocumentoRelacionadoValidacion(id, up, rol, null, null);
+            : DeUuid(up, rol, id);
     }
 
     /// <summary>Renglón de un CFDI ya identificado.</summary>
@@ -67,9 +61,40 @@
         c.Tipo, c.Serie, c.Folio, c.EsCancelado);
 
     /// <summary>
+    /// Renglón de un pago aplicado; el documento citado es el REP. El importe del renglón solo se
+    /// informa cuando el documento pagado está en MXN. El detalle lleva siempre el importe
+    /// pagado, en la moneda del documento.
+    /// </summary>
+    private static DocumentoRelacionadoValidacion DePago(PagoAplicado p, string rol) {
+        var detalle = new DetallePago(
+            p.NumParcialidad, p.FechaPago, p.FechaRep,
+            p.SaldoAnterior, p.ImportePagado, p.SaldoInsoluto,
+            p.MonedaDocumento, p.TotalRepMxn);
+        return new DocumentoRelacionadoValidacion(
+            p.RepId, p.RepUuid, rol, p.FechaPago,
+            EsMxn(p.MonedaDocumento) ? p.ImportePagado : null,
+            detalle, "P", null, null, false);
+    }
+
+    /// <summary>
+    /// Renglón de un UUID que no está en el contexto: sin fecha, importe ni datos del CFDI.
+    /// </summary>
+    private static DocumentoRelacionadoValidacion DeUuid(string uuid, string rol, int? id) =>
+        new(id, uuid, rol, null, null);
+
+    /// <summary>Moneda que se asume cuando el documento no la trae.</summary>
+    private const string MonedaNacional = "MXN";
+
+    /// <summary>
     /// Null, empty or blank counts as MXN; otherwise " usd " becomes "USD".
     /// </summary>
-    internal static string Moneda(string? m) => string.IsNullOrWhiteSpace(m) ? "MXN" : m.Trim().ToUpperInvariant();
+    internal static string Moneda(string? m) =>
+        string.IsNullOrWhiteSpace(m) ? MonedaNacional : m.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Si la moneda, una vez normalizada, es MXN. Un documento sin moneda también cuenta.
+    /// </summary>
+    private static bool EsMxn(string? m) => Moneda(m) == MonedaNacional;
 }
 
 /// <summary>
